OpenWebFormSize always passes an empty window name to window.open, so every call opens another popup. Callers showing reports or details repeatedly cannot reuse one named window. Add a way to choose the target window name while keeping the current call unchanged.

Right now OpenWebFormSize builds a window.open call and writes it straight into the response. The url goes through HttpUtility.JavaScriptStringEncode. The feature list is assembled from heigth, width, top and left followed by the fixed location/menubar/... flags. The second argument is hard-coded as an empty literal, and the comment says so: each call opens a new window. That means a page that opens the same kind of popup several times leaves the user with a pile of windows. Anything that wants a second click to reload the existing popup has no way to name it.

I want to keep the five-argument signature exactly as it is, because existing pages call it. So I am adding an overload that also takes a windowName, and the old method simply forwards with "". This keeps one place where the script is assembled, rather than duplicating the long feature string. Per window.open semantics, a non-empty name makes later calls with the same name load into that window. Reserved names such as _blank or _self also pass through, which is fine. The name ends up inside a single-quoted literal, so it gets the same JavaScriptStringEncode treatment the url already gets. JavaScriptStringEncode returns an empty string for null, so a null windowName behaves like the old empty name rather than throwing.

I considered reusing the ClientScriptManager/ScriptManager style of the other methods. However, this method writes to the response directly today, and changing where the script lands would be a separate change. So the new overload writes the same way.

Examples. OpenWebFormSize("a.aspx", 800, 600, 10, 20) produces window.open('a.aspx','','height=600,width=800,top=10,left=20,location=no,...') today and still does afterwards. The new OpenWebFormSize("a.aspx", 800, 600, 10, 20, "report") produces window.open('a.aspx','report','height=600,width=800,top=10,left=20,...'). A name like o'k is written as o\u0027k. A test should pin down the forwarded output for the old signature, the named output, and that a null name yields ''.

@@ -214,9 +214,25 @@
         /// <param name="left">目标窗口离桌面左方象素</param>
         public static void OpenWebFormSize(string url, int width, int heigth, int top, int left)
         {
-            // The empty window name makes each call open a new window. For example, width 800 and
+            // The empty window name makes each call open a new window.
+            OpenWebFormSize(url, width, heigth, top, left, "");
+        }
+
+        /// <summary>
+        /// 打开指定大小、位置的命名窗口
+        /// </summary>
+        /// <param name="url">目标URL,不支持脚本语言</param>
+        /// <param name="width">目标窗口宽度</param>
+        /// <param name="heigth">目标窗口高度</param>
+        /// <param name="top">目标窗口离桌面上方象素</param>
+        /// <param name="left">目标窗口离桌面左方象素</param>
+        /// <param name="windowName">目标窗口名称,同名窗口会被复用</param>
+        public static void OpenWebFormSize(string url, int width, int heigth, int top, int left, string windowName)
+        {
+            // A non-empty windowName makes later calls with the same name load into that window;
+            // an empty or null name opens a new window each time. For example, width 800 and
             // heigth 600 give "height=600,width=800,..." in the feature list.
-            string jsString = "<Script language='JavaScript'>window.open('" + HttpUtility.JavaScriptStringEncode(url) + "','','height=" + heigth +
+            string jsString = "<Script language='JavaScript'>window.open('" + HttpUtility.JavaScriptStringEncode(url) + "','" + HttpUtility.JavaScriptStringEncode(windowName) + "','height=" + heigth +
                               ",width=" + width + ",top=" + top + ",left=" + left + @",location=no,menubar=no,resizable=yes,scrollbars=yes,status=yes,titlebar=no,toolbar=no,directories=no');</Script>";
             HttpContext.Current.Response.Write(jsString);
         }
